A phantom knight that is dismissed in the middle of a charge, for instance because its owner is gone, does not stop. While its dissolve pause runs it keeps chasing the enemy, and it can still arrive and launch a strike. The cause is that its progress is spread over several independent flags that can contradict each other. Rework the charge cycle so the knight is always in exactly one clear stage, and so a dismissed knight stays where it is and never starts another strike. Charge timing, target choice, strike counting and dissolve effects should otherwise stay as they are.

The knight's cycle is described today by four booleans: dashStarted, moveDone, frameSkipped and destroyQueued. Three of them together say which step of the cycle the knight is in, and frameSkipped is a one-frame delay that two different steps share. Nothing ties them together, so each method tests whichever ones its author thought of, and a combination nobody considered is treated as if it were valid.

One such combination is a real fault. When the owner disappears, Update calls DestroyKnight, which sets destroyQueued, starts destroyStopwatch, plays the Charge pose and calls movement.EndMovement. It leaves dashStarted, moveDone and targetEntity alone. FixedUpdate decides whether to move from exactly those three and never asks about destroyQueued, so the dismissal is invisible to it.

Take a knight halfway to an enemy when its owner goes. The values are targetEntity set, dashStarted true, moveDone false, and then destroyQueued true. The guard in FixedUpdate evaluates to false or false or false, so it does not return. The knight turns to the enemy and calls MoveToTarget again on the next physics step, which undoes the EndMovement that has just been issued. The stopwatch holds the object for 0.35 seconds, so at Unity's default step of 0.02 seconds this can happen about seventeen times.

If the enemy is near, MoveToTarget reports arrival inside that window. The arrival branch then sets moveDone and goes on to the strike, which, as the comment there says, plays the attack and arms the hitbox. So a knight that should be dissolving drops its pose and attacks. Update meanwhile returns early because destroyQueued is set, so that strike is never counted and the speed mods are never taken off by the normal path.

The failsafe timer that starts with each charge probably leads to the same state, since it exists to dismiss a knight that has not reached its target. That is the likelier case in play: the enemy is still alive, the charge is unfinished, and the knight has just been told to go. Whatever the route, it passes through DestroyKnight, so that is where the state has to become unambiguous.

The smallest remedy is to add destroyQueued to the guard in FixedUpdate. It would close this hole, but it would leave a fourth flag to remember in every condition written later, and the weakness is that the flags can disagree at all. Clearing dashStarted inside DestroyKnight would also stop the movement, but only by claiming that the knight is winding up again, which is just as misleading to read.

I therefore replace dashStarted, moveDone and destroyQueued with one private enum, KnightPhase, holding WindUp, Charging, Striking and Dissolving. The knight has one value at a time, so dismissed and charging cannot both be true. FixedUpdate then moves only when the phase is Charging and a target exists. In the example above the phase is Dissolving, the first test succeeds, and the method returns before it turns or moves the knight.

I keep frameSkipped as a separate boolean, because it is a detail within a phase and not a phase itself. It has to start out false both in the wind-up and in the strike, and today it is cleared by hand in two places. A small EnterPhase method sets the phase and clears it together, so no transition can carry a stale value into the next step. Reset then has no purpose left. It is a private method, and its name is also one that Unity calls on components in the editor, so I am glad to lose it.

Update becomes a switch over the phase, after the check for the dissolve pause and the owner check. The wind-up still waits for chargeAnimThreshold, waits one more frame, then starts the failsafe timer and looks for a target. I enter Charging before the search, just as dashStarted is set before it now. If nothing is found, DestroyKnight moves the phase on to Dissolving straight away, so the order leaves no half-started charge behind.

The search for a target followed by a dismissal appears twice at present, once when a charge begins and once when the target is lost later. Both become KeepTarget, which calls AquireTarget, dismisses the knight if that finds nothing, and reports whether a target remains. AquireTarget is documented as doing nothing while targetEntity is set, so calling it without testing first is equivalent. The second copy runs while charging and also while striking, and I keep it in both phases: a knight whose only enemy dies during the strike is still dismissed then, as it is today.

The strike itself must keep its timing. On the first Update after arrival frameSkipped is false, so it only becomes true. From the next frame on, the animation is tested against dashAnimThreshold, both speed mods are removed, and hitCount drops by one. With two strikes left, the first brings hitCount to 1 and the phase back to WindUp, and the second brings it to 0 and dismisses the knight. The present lines give the same sequence through Reset.

The return to WindUp has a quirk I leave alone. The charge gate tests chargeAnimThreshold against the attack animation that is still playing, so the value a caller supplies also affects the pause between strikes. The ultimate in Player passes a threshold that grows by 0.15 for each knight, so changing this would alter the rhythm of that skill. That caller sets only the public fields such as skillLevel, chargeAnimThreshold and targetRange. It never touches the private flags, so it needs no change.

DestroyKnight keeps its guard against repeated calls, now expressed as a test for Dissolving, because the burst and the stopwatch must start only once. The final Destroy and its effects hang on the same test at the top of Update. No code takes the knight out of Dissolving, since Update returns before the switch and FixedUpdate returns at its guard. I also reword the comments on the owner check and in FixedUpdate so that they state this promise.

A test should pin down the dismissal first: put a knight mid-charge with a live target, remove the owner, run Update once and then several physics steps, and check that the position does not change and no attack animation starts. A second should place the enemy close enough to be reached within the pause, since that is where a stray strike appears now. A third should follow a full cycle with several strikes and confirm that the count and the final dismissal match the present behaviour.

@@ -24,9 +24,26 @@
     public bool isUltimate;
 
     public Entity targetEntity;
-    private bool moveDone;
+    /// <summary>
+    /// The step of the charge cycle the knight is in. Dissolving is final.
+    /// </summary>
+    private enum KnightPhase
+    {
+        // Waiting for the current animation to pass chargeAnimThreshold.
+        WindUp,
+        // Moving towards targetEntity in FixedUpdate.
+        Charging,
+        // Arrived, waiting for the attack animation to pass dashAnimThreshold.
+        Striking,
+        // Dismissed, waiting for destroyStopwatch.
+        Dissolving
+    }
+
+    private KnightPhase knightPhase = KnightPhase.WindUp;
+    /// <summary>
+    /// One-frame delay used within WindUp and Striking. Cleared by EnterPhase.
+    /// </summary>
     private bool frameSkipped;
-    private bool dashStarted;
     /// <summary>
     /// This default is replaced in Start by SetElementParams.
     /// </summary>
@@ -54,7 +71,6 @@
     /// effects can play.
     /// </summary>
     ChaosQuickStopwatch destroyStopwatch = new ChaosQuickStopwatch (0.35f);
-    bool destroyQueued;
 
     public override void Awake ()
     {
@@ -123,7 +139,7 @@
 
         // While a destroy is pending, the rest of Update is skipped. Unity defers Destroy to the
         // end of the frame, so the BodyPos reads for the effects that follow still work.
-        if (destroyQueued) {
+        if (knightPhase == KnightPhase.Dissolving) {
             if (!destroyStopwatch.IsRunning && gameObject != null) {
                 Destroy (gameObject);
                 PoolManager.GetPoolItem<ParticleEffect> ("ChaosChargeEffect").Emit (3, BodyPos, ParticleEffectOverrides.StartLifeTime0p25);
@@ -135,87 +151,93 @@
 
         base.Update ();
 
-        // If the owner is gone, the knight is dismissed and does no further targeting.
+        // If the owner is gone, the knight is dismissed on the spot, even in the middle of a charge.
         if (parentObj == null) {
             DestroyKnight ();
             return;
         }
 
-        if (!dashStarted) {
-            if (anim.AnimPlayed (chargeAnimThreshold)) {
+        switch (knightPhase) {
+            case KnightPhase.WindUp:
+                if (!anim.AnimPlayed (chargeAnimThreshold))
+                    break;
+
                 // Waits one extra frame after the threshold before the charge starts.
                 if (!frameSkipped) {
                     frameSkipped = true;
-                    return;
+                    break;
                 }
 
-                dashStarted = true;
+                EnterPhase (KnightPhase.Charging);
                 failSafeTimer.IsRunning = true;
-                // This has no effect while targetEntity is still set, so consecutive strikes stay
-                // on the same enemy until it is gone.
-                AquireTarget ();
-
-                if (targetEntity == null) {
-                    DestroyKnight ();
-                    return;
-                }
+
+                if (!KeepTarget ())
+                    break;
 
                 anim.Play ("Dash",-1 , 0f);
-                frameSkipped = false;
                 PoolManager.GetPoolItem<DashAirBurst> ().Burst (BodyPos, (targetEntity.transform.position - transform.position).normalized);
                 SoundManager.PlayAudioWithDistance ("StandardDash", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
-            } else
-                return;
-        } else {
-            // If the target disappears mid-charge, the search runs again; the knight is dismissed
-            // only if no enemy remains.
-            if (targetEntity == null) {
-                AquireTarget ();
-
-                if (targetEntity == null) {
-                    DestroyKnight ();
-                    return;
+                break;
+            case KnightPhase.Charging:
+                KeepTarget ();
+                break;
+            case KnightPhase.Striking:
+                if (!KeepTarget ())
+                    break;
+
+                // After one skipped frame, the strike waits for the attack animation to reach
+                // dashAnimThreshold before counting. With hitCount 3, the third completed strike
+                // dismisses the knight.
+                if (!frameSkipped) {
+                    frameSkipped = true;
+                    break;
                 }
-            }
-        }
-            
-        if (moveDone) {
-            // After one skipped frame, the strike waits for the attack animation to reach
-            // dashAnimThreshold before counting. With hitCount 3, the third completed strike
-            // dismisses the knight.
-            if (!frameSkipped)
-                frameSkipped = true;
-            else if (anim.AnimPlayed (dashAnimThreshold)) {
+
+                if (!anim.AnimPlayed (dashAnimThreshold))
+                    break;
+
                 movement.moveSpeedStat.RemoveMod (firstAtkMoveSpeedMod);
                 movement.moveSpeedStat.RemoveMod (finalAtkMoveSpeedMod);
                 hitCount--;
 
+                // The next wind-up tests chargeAnimThreshold against the attack animation still
+                // playing.
                 if (hitCount <= 0)
                     DestroyKnight ();
                 else
-                    Reset ();
-            }
-
-            return;
-        }
-    }
-
-    void Reset ()
-    {
-        // Clearing these flags sends the next Update back to the charge gate, which now tests
-        // chargeAnimThreshold against the attack animation still playing.
-        dashStarted = false;
+                    EnterPhase (KnightPhase.WindUp);
+                break;
+        }
+    }
+
+    void EnterPhase (KnightPhase nextPhase)
+    {
+        knightPhase = nextPhase;
         frameSkipped = false;
-        moveDone = false;
+    }
+
+    /// <summary>
+    /// Keeps the current target, so consecutive strikes stay on the same enemy, and searches again
+    /// once it is gone. Dismisses the knight and returns false if no enemy remains.
+    /// </summary>
+    bool KeepTarget ()
+    {
+        AquireTarget ();
+
+        if (targetEntity != null)
+            return true;
+
+        DestroyKnight ();
+        return false;
     }
 
     void DestroyKnight ()
     {
         // Repeated calls are ignored so the effects and timer start only once.
-        if (destroyQueued)
-            return;
-
-        destroyQueued = true;
+        if (knightPhase == KnightPhase.Dissolving)
+            return;
+
+        EnterPhase (KnightPhase.Dissolving);
         destroyStopwatch.IsRunning = true;
         anim.Play ("Charge", -1, 0.4f);
         movement.EndMovement ();
@@ -238,15 +260,16 @@
 
     public override void FixedUpdate ()
     {
-        // Moves only during a charge that has not yet arrived.
-        if (targetEntity == null || !dashStarted || moveDone)
+        // Moves only during a charge that has not yet arrived. A dismissed knight stays in place
+        // while it dissolves and cannot start another strike.
+        if (knightPhase != KnightPhase.Charging || targetEntity == null)
             return;
 
         FaceTarget (targetEntity.transform.position);
 
         if (movement.MoveToTarget (targetEntity.transform)) {
             FaceTarget (targetEntity.transform.position, 4);
-            moveDone = true;
+            EnterPhase (KnightPhase.Striking);
             movement.EndMovement ();
             // On arrival, the strike plays in the current facing direction and the hitbox is armed
             // at this skill level before the speed override is applied.
